A budget row accepts texts that are longer than their columns. Key is declared with 7 characters, Kurzbezeichnung and Griddefinition with 50, Langbezeichnung with 255, yet nothing on the object says when a value is too long, so the user learns of it at save time at best.

The row should be able to say which of these texts are too long, with the actual and the permitted length, both for one field and for the whole row. Bound editors should get this through the usual .NET data error mechanism, and screens should be able to ask for a field's maximum. Assigning and saving must behave as they do today.

The four capped texts of this class carry their limit only in a Size attribute: 7 for Key, 50 for Griddefinition, 50 for Kurzbezeichnung and 255 for Langbezeichnung. That attribute describes the column to XPO. The setters hand the value to SetPropertyValue and do nothing else, and the comment on Key states outright that its setter does not enforce the cap. So the object knows its limits as metadata but never compares a value with them.

The consequence is a late and vague failure. An over-long text sits in the object as if it were fine, and the first party with an opinion is the database. It probably rejects the row, and the message it gives then need not point to the field the user typed into. The information needed for a better answer, the value and its limit, is already in this class.

A concrete case: someone assigns "BUDGET01" to Key. That is 8 characters against a limit of 7. Under the present lines the property returns "BUDGET01" afterwards and no member of the object says anything about the extra character. With the new lines the property still returns "BUDGET01", but asking for the check on Key yields the display name followed by ": 8 / max. 7", and the check of the whole row returns a list containing that one message.

The boundary matters. A Kurzbezeichnung of exactly 50 characters fits and must stay silent; one of 51 must be reported as 51 / max. 50. The comparison is therefore strictly greater than the limit. A null text, which is the initial value of all four fields, counts as length 0 and is never reported, because whether a text is required is a different question that these declarations do not answer.

The obvious alternative is to put the check into the setters, either throwing or cutting the text. I decide against both. XPO may also go through the properties while it fills an object, so a throwing setter could turn an existing odd row into one that cannot be opened. Cutting silently loses what the user typed. Code that assigns a long text today and shortens it before saving would also break with a throwing setter.

Blocking the save is the other candidate. It would change what a save does for every caller, including imports that rely on the database's own answer. The need is to report the problem early, and a report can be consulted by whoever wants to stop a save. So the check stays passive: it reads the four values and leaves them as they are.

For bound editors, IDataErrorInfo from System.ComponentModel is the natural channel. It is the standard contract by which grids and edit forms ask an object about one column or the whole row, and it needs no reference beyond the platform. I implement it explicitly, so that no public Error property or indexer shows up on the model and no generated grid column appears for it. If the base class already implements the interface, this implementation takes its place for Budgetstamm; that still has to be checked, though nothing in the class declaration suggests it.

Code that is not bound to an editor should not need a cast to an interface to ask the same question. Hence there is a plain method for one field and one for the row, and the interface members simply delegate to them. The row-level Error joins the messages with line breaks and is an empty string when everything fits, which is the answer the interface expects for a healthy object. A third method returns the permitted length of a field, so a screen can stop the typing at the limit instead of complaining afterwards.

The limits must not exist twice. If the check had its own 7, 50 and 255 beside the attributes, a widened column would leave the check behind and produce false complaints. I therefore move the numbers into constants that both the Size attributes and the check read. Constants are allowed as attribute arguments and the values are the same, so the mapping XPO sees does not change. They stay private, since the method for the maximum is the intended way to ask.

The check itself runs over a small static table with one entry per capped text: the property name, the limit, a way to get the display name and a way to read the value. Four separate if statements would do the job too, but then the single-field check, the row check and the maximum would each repeat the same four cases. With the table, a further capped text is one more entry. The order follows the column numbers, C000, C003, C004 and C009, so the messages come out in a stable sequence.

The wording needs some care. The display names come from Resources, which the property attributes already refer to, so the field name in a message matches the one on the screen. I read it through a delegate each time a message is built, because a string captured in a static table would freeze the language of the first use. For the rest I avoid a sentence in one fixed language: "name: 8 / max. 7" reads well enough in German and English and needs no new resource entry.

Unknown names need a defined answer. A grid asks about every column it shows, so the single-field check will be called with Datum, Quelle, Notiz and whatever else is bound. For all of these, and for null, it returns an empty string, and the method for the maximum returns null. Notiz belongs in that group on purpose, because its column is unlimited. An exception there would make every bound grid fail for harmless columns.

Two comments have to follow. The header says that the class computes nothing from its values, which stops being true once it compares lengths, so it should say what is compared and that no value is altered. The remark on Key stays correct about the setter, but a reader who learns there that the cap is not enforced should also learn where an over-long key is reported.

Tests should pin down the boundary for each of the four fields: the limit itself gives an empty string, one character more gives a message with both numbers. A fresh object should give an empty list and an empty Error. An object with a Key of 8 and a Langbezeichnung of 256 characters should give two messages, Key first, and both property values should come back unshortened. Finally, the maximum for Key should be 7 and for Notiz null.

@@ -4,14 +4,18 @@
  * Griddefinition and Notiz are strings whose Size attributes set column lengths from 7 characters
  * up to unlimited. Quelle, QuelleBudgetnr and QuelleJahr describe a source. Frei and Frei1 to
  * Frei4 are plain integers in C015 to C019. Each setter routes through SetPropertyValue, and the
- * class computes nothing from its values.
+ * class alters none of its values. It only compares the capped texts with their column lengths and
+ * reports those that are too long, to callers directly and to bound editors via IDataErrorInfo.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -22,8 +26,17 @@
 /// columns that Budgetselektion uses.
 /// </summary>
 [Persistent("T272"), DisplayForClass(Name = nameof(Budgetstamm), ResourceType = typeof(Resources))]
-public class Budgetstamm(Session session) : CompanyBaseZennelioElsano(session)
+public class Budgetstamm(Session session) : CompanyBaseZennelioElsano(session), IDataErrorInfo
 {
+    /// <summary>
+    /// Column lengths of the capped texts. The Size attributes and the length check both read these
+    /// constants, so the two cannot drift apart. Notiz is unlimited and therefore has none.
+    /// </summary>
+    const int KeyMaxLaenge = 7;
+    const int KurzbezeichnungMaxLaenge = 50;
+    const int LangbezeichnungMaxLaenge = 255;
+    const int GriddefinitionMaxLaenge = 50;
+
 	/// <summary>
 	/// Chains with XpoDefault.Session, so the object lands in the default session, not in the one a
 	/// caller is working with.
@@ -60,7 +73,7 @@
     string langbezeichnung = null;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.Langbezeichnung), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(LangbezeichnungMaxLaenge)]
     public string Langbezeichnung
     {
         get => langbezeichnung;
@@ -69,12 +82,13 @@
 
     /// <summary>
     /// Key is capped at 7 characters in the column definition, shorter than the 20-character keys
-    /// of Budgetselektion and Budgetselektion11. The setter does not enforce the cap.
+    /// of Budgetselektion and Budgetselektion11. The setter does not enforce the cap; a longer key
+    /// is kept as it is and reported by PruefeTextlaenge.
     /// </summary>
     string key = null;
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
-    [Size(7)]
+    [Size(KeyMaxLaenge)]
     public string Key
     {
         get => key;
@@ -97,7 +111,7 @@
     string griddefinition = null;
     [Persistent("C009")]
     [DisplayForClass(Name = nameof(Resources.Griddefinition), ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(GriddefinitionMaxLaenge)]
     public string Griddefinition
     {
         get => griddefinition;
@@ -152,7 +166,7 @@
     string kurzbezeichnung = null;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.Kurzbezeichnung), ResourceType = typeof(Resources))]
-    [Size(50)]
+    [Size(KurzbezeichnungMaxLaenge)]
     public string Kurzbezeichnung
     {
         get => kurzbezeichnung;
@@ -254,4 +268,80 @@
         get => quellejahr;
         set => SetPropertyValue(nameof(QuelleJahr), ref quellejahr, value);
     }
+
+    /// <summary>
+    /// The capped texts in the order of their columns. A further capped text needs one more entry
+    /// here and is then covered by every check below.
+    /// </summary>
+    static readonly BegrenzterText[] begrenzteTexte =
+    [
+        new(nameof(Key), KeyMaxLaenge, () => Resources.Key, budget => budget.Key),
+        new(nameof(Kurzbezeichnung), KurzbezeichnungMaxLaenge, () => Resources.Kurzbezeichnung, budget => budget.Kurzbezeichnung),
+        new(nameof(Langbezeichnung), LangbezeichnungMaxLaenge, () => Resources.Langbezeichnung, budget => budget.Langbezeichnung),
+        new(nameof(Griddefinition), GriddefinitionMaxLaenge, () => Resources.Griddefinition, budget => budget.Griddefinition),
+    ];
+
+    /// <summary>
+    /// Returns the number of characters the column of the given property can hold, or null if the
+    /// property is not a capped text. Editors can use it to limit the input.
+    /// </summary>
+    public static int? MaxTextlaenge(string feld)
+    {
+        return FindeBegrenztenText(feld)?.MaxLaenge;
+    }
+
+    /// <summary>
+    /// Checks one property by name. The result is an empty string if the text fits or if the
+    /// property is not a capped text, so a grid may ask for any of its columns.
+    /// </summary>
+    public string PruefeTextlaenge(string feld)
+    {
+        return FindeBegrenztenText(feld)?.Pruefe(this) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks all capped texts and returns one message for each that is too long. The list is empty
+    /// if every text fits. Neither the values nor the saving of the object are affected.
+    /// </summary>
+    public IReadOnlyList<string> PruefeTextlaengen()
+    {
+        return begrenzteTexte
+            .Select(text => text.Pruefe(this))
+            .Where(meldung => meldung.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Implemented explicitly, like Error, so that neither appears as a public member of the model.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] => PruefeTextlaenge(columnName);
+
+    string IDataErrorInfo.Error => string.Join(Environment.NewLine, PruefeTextlaengen());
+
+    static BegrenzterText FindeBegrenztenText(string feld)
+    {
+        return Array.Find(begrenzteTexte, text => text.Feld == feld);
+    }
+
+    /// <summary>
+    /// Describes one capped text. The display name is fetched for each message, so it follows the
+    /// current language instead of the one in use when the table was built.
+    /// </summary>
+    sealed class BegrenzterText(string feld, int maxLaenge, Func<string> anzeigename, Func<Budgetstamm, string> lesen)
+    {
+        public string Feld => feld;
+
+        public int MaxLaenge => maxLaenge;
+
+        /// <summary>
+        /// A null text counts as length 0. The message holds the actual and the permitted length.
+        /// </summary>
+        public string Pruefe(Budgetstamm budget)
+        {
+            int laenge = lesen(budget)?.Length ?? 0;
+            return laenge > maxLaenge
+                ? $"{anzeigename()}: {laenge} / max. {maxLaenge}"
+                : string.Empty;
+        }
+    }
 }
